The battle's score keeps the achievements only as one combined bit mask. Once a battle starts, nothing remembers which items the player had already found before it. So the clear screen cannot tell the player which achievement items are new this time, or how many they have found in all. An id outside the 32 bits also wraps silently onto another item's bit. The score should tell items found in this battle apart from those carried in, answer per-item and counting questions, and reject ids that do not fit the mask.

Today `Reset` takes the saved achievement mask for the stage and writes it straight into `mAchievement`. From then on `SetAchievement` ORs a bit in or masks it out, and `GetAchievement` hands back the whole mask. The value the battle started with is gone after the first collected item. A question like "did the player find anything new in this run?" therefore has no answer inside the score. A caller would have to copy the mask at the start of the battle and keep it somewhere else. That is exactly the bookkeeping the score was made to hold.

The achievement items themselves already read the mask by hand, testing `(GetAchievement() & (1 << Id)) != 0` to decide whether they are collected. That works, but it spreads the bit layout into other classes. It also means there is no single place that knows what a valid id is.

The id problem is a real one. In C# the shift count of an int is masked to its low five bits, so `1 << 33` is the same as `1 << 1`, and `1 << 32` is `1`. An achievement item whose id is 33 would quietly mark item 1 as collected, and clearing it would clear item 1. A negative id behaves the same way. Nothing in the current lines stops this, and the result is a saved mask that claims the wrong things.

My plan is to remember the mask the battle started with, in a second field that `Reset` fills next to `mAchievement`. The newly found items are then simply `mAchievement & ~mStartAchievement`. On top of that I offer a check for one id (collected at all), a check for one id being new in this battle, and counts of both. A public constant says that a stage holds 32 achievement bits. `SetAchievement` and the per-id checks validate the id against that range and throw an `ArgumentOutOfRangeException` otherwise.

I considered keeping a separate "found this battle" mask that `SetAchievement` updates as it goes. Deriving it from the start mask is simpler and cannot drift. If an item found in this battle is unset again, it stops counting as new on its own. If an item carried in is unset, the AND with the complement still never reports it as new. A list of ids would also work, but the stage data is already an int per stage. Staying with a mask keeps the values in the same form the rest of the program stores and passes to `Reset`.

For throwing versus ignoring bad ids: silently dropping them would hide broken stage data just as the wrap does now, only less visibly. An exception names the offending id at the moment the item is collected. Ids from 0 to 31 behave exactly as before, so every correct caller keeps working. `GetAchievement` is untouched and still returns the full mask, so existing readers see the same value.

Take a stage saved with achievement 5, bits 0 and 2, and let the player collect item 1. Under the current lines `GetAchievement` becomes 7 and that is all anyone can learn. Under the new lines `GetAchievement` is still 7 and `GetNewAchievement` is 7 & ~5 = 2. The new-achievement count is 1 and the total count is 3. Asking whether id 2 is new gives false, and asking whether id 1 is new gives true. For the wrap case, `SetAchievement(33, true)` on a mask of 0 yields 2 today, falsely crediting item 1. With the change it throws and the mask stays 0.

Counting bits needs care because bit 31 makes the int negative. The usual `mask &= mask - 1` loop on an int would underflow at `int.MinValue`, which only works if the project compiles unchecked. I cast to `uint` first and clear the lowest set bit there. That is well defined for all 32 bits and terminates after at most 32 steps. A mask with every bit set counts 32.

A `Score` built with `new Score()` and never reset starts with both masks at 0. Every item set on it then counts as new, which is the sensible reading of "nothing was collected before". Calling `Reset` again for a retry takes the new starting mask as the fresh baseline. So the new items always refer to the current battle, just as `mTimeBonusAdded` is cleared there for the same reason.

I leave the gating by `Enable` alone. `SetAchievement` does not check it in the current lines, unlike `AddScoreItem` and `DecreaseTime`. Changing that would alter what collecting an item does on a stage where the score is disabled, and this task does not ask for that. The class summary mentions one bit per achievement item, so I extend it to say that the starting bits are kept apart. That keeps the comment true.

Callers do not have to change. The clear screen can now ask for the count of new items to show a "new" marker. The achievement items could later switch from the raw mask test to the per-id check, but that belongs in their own file. `BattleController` probably saves `GetAchievement` back into its per-stage array the same way it saves the highscore; if so, that saving keeps working, since the full mask is unchanged.

Tests should pin down these cases. A reset with 5 followed by setting id 1 gives a new mask of 2, a new count of 1 and a total of 3. Unsetting a carried-in bit never makes it new. Unsetting a newly found bit drops the new count back to 0. A fresh `Score` treats every set bit as new. Ids 32, 33 and -1 throw from `SetAchievement` and from the per-id checks, while id 31 works and a full mask counts 32. The existing rule tests around `AddScoreItem` and `AddTimeBonus` are unaffected.

@@ -3,13 +3,19 @@
 /// <summary>
 /// The battle's score and clock: items count one point each and the time runs down, both only
 /// while Enable; the time left is counted into the score once as its bonus. One bit of the
-/// achievements a collected achievement item. The attached numbers show the score and the time.
+/// achievements a collected achievement item; the bits the battle started with are kept apart,
+/// so the items first found in this battle can be told from the ones found before. The
+/// attached numbers show the score and the time.
 /// </summary>
 public class Score
 {
 	private int mValue;
 	private int mHighscore;
+	/// <summary>How many achievement items one stage can hold, one bit each.</summary>
+	public const int MaxAchievements = 32;
+
 	private int mAchievement;
+	private int mStartAchievement;
 	private bool mTimeBonusAdded;
 	private UISpriteNumber mScoreSprite;
 	private UISpriteNumber mTimeSprite;
@@ -29,6 +35,7 @@
 		mHighscore = highscore;
 		RemainTime = timeLimit;
 		mAchievement = achievement;
+		mStartAchievement = achievement;
 		mTimeBonusAdded = false;
 		UpdateSprites();
 	}
@@ -98,13 +105,47 @@
 		}
 	}
 
+	/// <summary>All achievement bits, the ones carried into the battle and the ones found in it.</summary>
 	public int GetAchievement()
 	{
 		return mAchievement;
 	}
 
+	/// <summary>Whether the achievement item with the given id has been collected, now or before.</summary>
+	public bool HasAchievement(int id)
+	{
+		CheckAchievementId(id);
+		return (mAchievement & (1 << id)) != 0;
+	}
+
+	/// <summary>The achievement bits first collected in this battle.</summary>
+	public int GetNewAchievement()
+	{
+		return mAchievement & ~mStartAchievement;
+	}
+
+	/// <summary>Whether the achievement item with the given id was first collected in this battle.</summary>
+	public bool IsNewAchievement(int id)
+	{
+		CheckAchievementId(id);
+		return (GetNewAchievement() & (1 << id)) != 0;
+	}
+
+	/// <summary>How many achievement items are collected in all.</summary>
+	public int GetAchievementCount()
+	{
+		return CountBits(mAchievement);
+	}
+
+	/// <summary>How many achievement items were first collected in this battle.</summary>
+	public int GetNewAchievementCount()
+	{
+		return CountBits(GetNewAchievement());
+	}
+
 	public void SetAchievement(int id, bool achieved)
 	{
+		CheckAchievementId(id);
 		mAchievement = achieved ? (mAchievement | (1 << id)) : (mAchievement & ~(1 << id));
 	}
 
@@ -119,4 +160,24 @@
 			mTimeSprite.number = GetRemainTime();
 		}
 	}
+
+	private static void CheckAchievementId(int id)
+	{
+		if (id < 0 || id >= MaxAchievements)
+		{
+			throw new System.ArgumentOutOfRangeException("id", id, "An achievement id must lie between 0 and " + (MaxAchievements - 1) + ".");
+		}
+	}
+
+	private static int CountBits(int mask)
+	{
+		uint bits = (uint)mask;
+		int count = 0;
+		while (bits != 0)
+		{
+			bits &= bits - 1;
+			count++;
+		}
+		return count;
+	}
 }
